A queued mass send puts every recipient of the record into one request, however many there are. WeChat's mass-send call takes between 2 and 10000 openids, so a record with a larger audience is refused as a whole and nobody gets the message. Records of any size should be deliverable, each filled content field reaching all recipients within that limit. If WeChat refuses or the connection fails partway, sending of that field should stop, and the record should be marked failed with an error text saying how many recipients were already reached. Sends within the limit should behave as today.

For each filled content field, the send routine collects every openid from the second result table into one list, pads it if it holds a single entry, and posts it as `touser` in one call to `MASSSEND`. Nothing looks at the upper size of that list. The lower bound of WeChat's documented range is respected by the padding, while the upper one, 10000, is not considered at all.

The consequence is all or nothing in the wrong direction. With 10001 rows in the recipient table, the present lines build one array of 10001 openids and post it. By the documented limit WeChat answers with a non-zero `errcode`, so the failure branch sets status 8 and stores the `errmsg`. One recipient too many costs the other 10000 their message, and the operator can only break the record up by hand.

What I want is for the routine to do that splitting itself. The recipient list is the same for every field, so I read it once before the field loop and cut it into batches there. Inside the loop the message object is built as before, and only its `touser` changes from one post to the next. A small static method does the cutting and takes the batch size as a parameter, which lets a test use a size of 3 instead of inventing ten thousand openids. The limit itself becomes a constant beside the endpoint strings, since it belongs to the same API.

One alternative is to split at the source and have the database return several smaller send records. That would change a procedure and the meaning of a record, and would leave this routine still able to build a request that cannot succeed. Another is to send by tag or to all followers, which WeChat offers through a different call, but the recipients here are an explicit list and need not match any tag. Splitting at the point of posting keeps the record, its rows and the endpoint as they are.

The padding has to move along with the splitting. Today it looks at the whole list, so `["a"]` becomes `["a","a"]`. With 10001 recipients the full list is not a single entry, yet the last batch is: 10000 openids go in the first array and one in the second. If the check stayed on the full list, that last request would fall below the minimum of two and be refused. So each batch is checked on its own, and the last one goes out as the same openid twice, exactly as a single-recipient send does now.

An empty recipient table needs care as well. At present it still produces a post with an empty `touser`, and whatever WeChat replies decides the status. A plain loop over zero batches would post nothing and fall through to the success branch, marking a record as sent that went to nobody. The splitting method therefore returns one empty batch for an empty list, which keeps the single request and the recorded reply of today.

Next is what to do when a later batch is refused. I stop at the first refusal instead of trying the rest. The likely reasons, such as a spent quota, a stale token or a rejected media id, apply equally to the batches that follow, so carrying on would mostly repeat the same error. Stopping also means that the recipients already reached are a plain prefix of the list, which a single number describes completely.

That number has to reach the operator, because a failed record no longer implies that nobody got the message. Suppose 25000 recipients, two accepted batches, and a third answered with `api freq out of limit`. The present lines can only store WeChat's text. The new ones store `已发送20000/25000人，api freq out of limit`. I put the count in front because the update cuts the text to 200 characters, and a long message from WeChat must not push it off the end. If the very first batch fails, the count is zero and the stored text is WeChat's message alone, so a record that fits in one request keeps the error it gets now.

Splitting also creates a risk that one request per field did not have. If `PostHttp` throws on the second batch and the exception leaves the routine, the record keeps its old status, and the queue would probably pick it up again and send the first batch twice. So once at least one batch has been accepted, an exception is treated as a failed send and its message is stored behind the count. When nothing has been accepted for that field, the exception is rethrown and the caller sees what it sees today. A timeout cannot tell whether WeChat took that batch, so the count means confirmed recipients only.

I leave the detail rows alone on a partial failure. `IsSend` is set for a whole `MasterID` in one statement, and that still happens only when every batch of a field is accepted. Flagging single recipients would need a reliable key for each row, and these lines only use `openid` from the result table, which may well come from a join; whether `WXSendDt` stores it would have to be checked first. The rule that a later field's result overwrites the status of an earlier one also stays, as the question of how fields combine is separate from size.

No signature changes, and the only new public names are the limit and the splitting method. I know that the common code builds a `WXHelper` from the company id and calls `GetAppToken` on it; neither of those is involved here. The descriptions that speak of one message per field would become false, so they are reworded together with the behaviour.

Tests should pin the splitting first. With a size of 3, seven openids give arrays of 3, 3 and 2 entries, the last being the seventh twice; six give two full arrays with no padding; one gives a pair; none gives one empty array. For the send itself, using a replaceable endpoint, I would check that a refusal of the second batch prevents a third post, leaves `IsSend` untouched and stores status 8 with the count in front. An exception on the first batch should still reach the caller, while one on the second should end as a recorded failure.

@@ -4,9 +4,9 @@
  * payloads. An instance is built from stored settings, either a procedure row looked up by code or
  * system variables for a company ID. GetAppToken refreshes the token only when it is blank or
  * expired, and writes the new value back to the database. The static WxSend overloads read queued
- * send records and their recipient openids, post one message per filled content field, and record
- * the outcome as a status on the send row. All database work goes through the lazily created
- * static DB provider.
+ * send records and their recipient openids, post each filled content field to the recipients in
+ * batches that WeChat accepts, and record the outcome as a status on the send row. All database
+ * work goes through the lazily created static DB provider.
  */
 using System;
 using System.Data;
@@ -49,6 +49,11 @@
         public static string QYJSCODE = "https://qyapi.weixin.qq.com/cgi-bin/miniprogram/jscode2session?access_token={0}&js_code={1}&grant_type=authorization_code";
 
         /// <summary>
+        /// Most openids WeChat accepts in the touser list of one MASSSEND request.
+        /// </summary>
+        public const int MASSMAX = 10000;
+
+        /// <summary>
         /// Per-account state: the credentials plus the cached token and its expiry, which
         /// GetAppToken reads and replaces.
         /// </summary>
@@ -301,9 +306,13 @@
                 dp.ExecuteNonQueryStr("update wxsend set status=8, errmsg='状态未处理才能发送' where id=:1", id);
                 return true;
             }
-            // Each non-empty field is sent as a separate mass message, so a record with both
-            // media_id and text posts twice; a later result overwrites the status set by an
-            // earlier one.
+            List<string> openids = new List<string>();
+            foreach (DataRow dr2 in ds.Tables[1].Rows)
+                openids.Add(dr2["openid"].ToString());
+            List<string[]> batches = SplitOpenIds(openids, MASSMAX);
+            // Each non-empty field is sent separately, with one mass message per batch, so a
+            // record with both media_id and text posts twice for every batch; a later field's
+            // result overwrites the status set by an earlier one.
             foreach (string fld in new string[] { "media_id", "img_id", "text" })
             {
                 string no = Func.ConvertStr(dr[fld]);
@@ -328,17 +337,34 @@
                     send.text = new wx_sendtext();
                     send.text.content = no;
                 }
-                List<string> alist = new List<string>();
-                foreach (DataRow dr2 in ds.Tables[1].Rows)
-                    alist.Add(dr2["openid"].ToString());
-                // A one-recipient list is padded with a duplicate so the request always carries at
-                // least two openids.
-                if (alist.Count == 1) alist.Add(alist[0]);
-                send.touser = alist.ToArray();
-                string data = JsonHelper.GetJson<wx_sendmass>(send);
-                string result= JsonHelper.PostHttp(MASSSEND+token, data);
-                var lostr = JsonHelper.ParseFromJson<wx_result>(result);
-                if (lostr.errcode == 0)
+                bool ok = true;
+                string errmsg = "";
+                // Counts the recipients in batches WeChat has accepted for this field.
+                int sent = 0;
+                foreach (string[] batch in batches)
+                {
+                    send.touser = batch;
+                    string data = JsonHelper.GetJson<wx_sendmass>(send);
+                    try
+                    {
+                        string result = JsonHelper.PostHttp(MASSSEND + token, data);
+                        var lostr = JsonHelper.ParseFromJson<wx_result>(result);
+                        ok = lostr.errcode == 0;
+                        errmsg = lostr.errmsg;
+                    }
+                    catch (Exception e)
+                    {
+                        // Once a batch is out, the failure must be recorded here; otherwise the
+                        // record would look unsent and could be sent to the same people again.
+                        if (sent == 0) throw;
+                        ok = false;
+                        errmsg = e.Message;
+                    }
+                    // The remaining batches would most likely fail for the same reason.
+                    if (!ok) break;
+                    sent += batch.Length;
+                }
+                if (ok)
                 {
                     // On success, every detail row is flagged as sent and the master record's
                     // status is set to 4.
@@ -346,9 +372,11 @@
                     dp.ExecuteNonQueryStr("update WXSend set status=4 where ID=:1", id);
                 }
                 else {
-                    // On failure, status becomes 8 and WeChat's errmsg is stored, cut to its first
-                    // 200 characters.
-                    dp.ExecuteNonQueryStr("update WXSend set status=8, ErrMsg=substr(:1,1,200) where ID=:2", lostr.errmsg, id);
+                    // On failure, status becomes 8 and the error text is stored, cut to its first
+                    // 200 characters; after a partial send the reached count comes first, so the
+                    // cut cannot remove it.
+                    if (sent > 0) errmsg = string.Format("已发送{0}/{1}人，", sent, openids.Count) + errmsg;
+                    dp.ExecuteNonQueryStr("update WXSend set status=8, ErrMsg=substr(:1,1,200) where ID=:2", errmsg, id);
                 }
             }
             // Runs after all fields, whether each one succeeded or failed.
@@ -356,6 +384,28 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 按人数上限拆分群发的openid列表
+        /// </summary>
+        /// <param name="openids"></param>
+        /// <param name="size">每批最多人数</param>
+        /// <returns></returns>
+        public static List<string[]> SplitOpenIds(List<string> openids, int size)
+        {
+            List<string[]> batches = new List<string[]>();
+            for (int i = 0; i < openids.Count; i += size)
+            {
+                List<string> part = openids.GetRange(i, Math.Min(size, openids.Count - i));
+                // A one-recipient batch is padded with a duplicate so every request carries at
+                // least two openids.
+                if (part.Count == 1) part.Add(part[0]);
+                batches.Add(part.ToArray());
+            }
+            // No recipients still gives one empty batch, so WeChat's reply decides the status.
+            if (batches.Count == 0) batches.Add(new string[0]);
+            return batches;
+        }
 
         public static string GetSmsUrl(int cid)
         {
